The upgrade button's handler trusts the price tag and the button's state. After switching to a sold-out hero, the tag still shows the previous hero's price. A press that still gets through pushes the level past the last one, and the page then breaks. Buying should never go beyond the last level, and it should always check this hero's real next-level price.

Today `upgradeButton_OnPressed` checks `StoreController.Instance.HasCoins(priceTag.Price)` and then sets the hero's level to one more than it is. It does not look at whether the hero is already at its last level. `Refresh` decides that separately: when `level + 1 >= levels.Length` it shows the sold-out sign and calls `upgradeButton.Deactivate()`. In that branch it does not call `priceTag.SetPrice`, so the tag keeps whatever price it last held. That is the previous hero's next-level price, or the price of the level just bought. The handler therefore depends on `Deactivate` to stop presses, which is probably true but not guaranteed, since the button is built with `useSecondTouchAgent` set. It also depends on the tag being current, which it is not for a sold-out hero.

Take a hero with three levels at level 2. `Refresh` marks it sold out because 2 + 1 >= 3. If a press still reaches the handler, `SetHeroLevel(heroIndex, 3)` is stored and `Refresh(true)` then reads `levels[3]`, which throws out of range. After that the page stays broken for this hero. With the fix, the handler sees the same sold-out condition and returns without changing the level. For a hero at level 0 with a next level, the handler now checks the coins against `GetLevelPrice(heroIndex, 1)`, the same value `Refresh` would put on the tag. It no longer uses whatever the tag happened to hold.

I keep the sold-out test in one small private method, `IsSoldOut(level)`, and both `Refresh` and the handler use it, so the two cannot drift apart. I do not keep the tag up to date for sold-out heroes and go on reading it. The tag is a display, and recomputing the price from `PricesSettings` is what `Refresh` already does to fill it. Hiding or clearing the tag would change what the page shows, and that is not the problem here.

Nothing a caller sets up changes: the fields, `SwitchCharacter` and the page's layout stay as they are. A test should pin down two things. A press on a hero at its last level leaves its level unchanged. After switching from a hero with a next level to a sold-out hero and back, the coin check uses the current hero's next-level price.

@@ -37,11 +37,23 @@
 
     void upgradeButton_OnPressed(ColorButton button)
     {
-        if (StoreController.Instance.HasCoins(priceTag.Price))
+        int level = Informations.Instance.GetHeroLevel(heroIndex);
+        // The last level is sold out: there is nothing more to buy.
+        if (IsSoldOut(level))
+            return;
+
+        // Check this hero's next level price, not whatever the tag last showed.
+        var price = PricesSettings.Instance.GetLevelPrice(heroIndex, level + 1);
+        if (StoreController.Instance.HasCoins(price))
         {
-            Informations.Instance.SetHeroLevel(heroIndex, Informations.Instance.GetHeroLevel(heroIndex) + 1);
+            Informations.Instance.SetHeroLevel(heroIndex, level + 1);
             Refresh(true);
         }
+    }
+
+    bool IsSoldOut(int level)
+    {
+        return level + 1 >= ItemsInfo.Instance.heroesInfo[heroIndex].Length;
     }
 
     /// <summary>
@@ -60,7 +72,7 @@
         ShowStat(shootingSpeedBar, animate, level, now.shootingSpeed, next.shootingSpeed, items.MaxShootingSpeed);
         ShowStat(turboPowerBar, animate, level, now.turboPower, next.turboPower, items.MaxTurboPower);
 
-        bool soldOut = level + 1 >= levels.Length;
+        bool soldOut = IsSoldOut(level);
         soldOutSign.SetActive(soldOut);
         if (soldOut)
         {
